The zone and per-key lighting plans spell out the same colour handling over and over. The unpacking of a 0xRRGGBB value is written out five times, the media keys' red adjustment is applied in two separate places, the per-key commit packet is assembled three times, and key types appear as bare numbers. A change to any of these has to be found and repeated by hand, and a missed copy would show a wrong colour on some lights only. State each rule once and make the key types readable. Every packet sent, its order and its step kind must stay exactly as today.

The zone plan and the per-key plan both turn a packed colour into packets, and both do it by hand each time. The three casts that pull red, green and blue out of an int stand in AddZoneColors, in AddZones, in Ready, in the Fill overload that takes an int, and at the top of the per-key Paint. That is five copies of one fact about the colour format, and only the one in AddZoneColors carries the comment saying what the format is.

The media red rule is the more awkward duplication. Ready exists to apply MediaRed to type 2 and leave other types alone, and its comment says that fills and key packets both pass through it. The per-key Paint does not go through it, though: it calls MediaRed itself while building its own type 2 fill. The two agree today, but nothing holds them together. If the adjustment ever takes another step, a whole-board colour and a per-light colour could give the same media key two different reds.

The commit packet has the same shape of problem on a smaller scale. PaintLights, Paint and HandBack each construct a HidppStep around PerKeyCommit with the Commit kind. The kind matters as much as the frame, because it tells whoever sends the step what sort of step it is, so a copy that forgot it would fall back to the Write default without any complaint from the compiler.

I want one place for each rule. A static Split on ZonePlan returns the three bytes and takes over the format comment. A small ZoneColor builds the packet for one zone, and both zone loops use it. On the per-key side, Fill takes a packed colour only, Commit builds the closing step, and Ready becomes the only caller of MediaRed among these lines.

Split could sit on the abstract base beside the other shared helper. I prefer ZonePlan, because ZonePerKeyPlan derives from it and those two classes hold every copy I am folding together. ClusterPlan derives from HidppLightPlan directly, and a new protected name on the base could collide with something it already declares. Keeping the helper lower avoids that question, and it can be moved up later if the cluster side wants it.

The tempting further step is to call Ready inside Fill, so that no caller can forget it. I decide against it because of HandBack. It fills the media type with plain 255, 255, 255 and never calls MediaRed. If MediaRed returns anything but 255 for white, which is probably the reason it exists, folding it into Fill would change what the board is left showing at exit. So Fill stays literal, painting goes through Ready, and a comment at HandBack says the difference is deliberate.

Take 0x336699 painted on a zone. Today the casts give 0x33, 0x66 and 0x99, and SetStaticColor receives them along with Device, Effect and the zone. With ZoneColor, Split gives the same three bytes from the same shifts and the call has the same arguments in the same order. The step is still made through Write, so its kind is unchanged as well.

Now the same colour on the media type in Paint. Today the fill receives MediaRed(0x33, 0x66, 0x99) as red, then 0x66 and 0x99. Afterwards Ready puts that red in the top byte with 0x66 and 0x99 below it, and Fill splits the result back into the same three values. The round trip loses nothing: Paint already passes the MediaRed result where a byte parameter is expected, so it fits in eight bits. For HandBack, 0xFFFFFF splits into 255, 255 and 255, which is exactly what is written out today.

Black needs a careful look because Paint treats it specially. When rgb is 0 it adds fills for types 1, 4 and 16 after the indicator and media fills, and that condition and order remain. The media fill for black still asks MediaRed about three zeros, as now, rather than assuming the answer is zero. The list capacity of the zones plus six also still covers five fills and the commit.

The bare type numbers belong to the same tidy-up, since the media rule hangs on the literal 2 in Ready and again in Paint and HandBack. The existing comments already say what they are: indicator and media for 64 and 2, then keys, G keys and logo for 1, 4 and 16. Named constants let the code say so itself. They are ushort, which matches the parameter of Ready and Fill, so the comparison and the calls keep their types.

Nothing that callers reach changes shape. Paint, HandBack and PaintLights keep their signatures, and AddZones stays protected with the same parameters. The only overload that disappears is the private Fill taking three bytes, and its uses are all in the per-key Paint, in HandBack and in the forwarding overload next to Ready. The tuple return and the deconstruction are plain language features, so no import is needed.

A test should pin the frames rather than the helpers. For the per-key plan I would compare Paint for 0x336699 and for 0, checking the bytes, the kinds and the order, with the commit last. A second check should hold the media fill in Paint equal to the one PaintLights sends when every media key has that same colour. A third should fix HandBack at two unadjusted white fills, the commit, and then the release of control, since that is the case a later simplification is most likely to break.

@@ -178,11 +178,9 @@
         {
             if (shown != null && shown[i] == colors[i]) continue;
 
-            // Colours are 0xRRGGBB: 0x336699 gives red 0x33, green 0x66 and blue 0x99.
             foreach (var zone in Zones)
                 if (zone.Zone == map.Lights[i].Address)
-                    steps.Add(Write(HidppUnitProtocol.SetStaticColor(
-                        Device, Effect, zone, (byte)(colors[i] >> 16), (byte)(colors[i] >> 8), (byte)colors[i])));
+                    steps.Add(ZoneColor(zone, colors[i]));
         }
     }
 
@@ -213,9 +211,22 @@
     protected void AddZones(List<HidppStep> steps, int rgb)
     {
         foreach (var zone in Zones)
-            steps.Add(Write(HidppUnitProtocol.SetStaticColor(
-                Device, Effect, zone, (byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb)));
-    }
+            steps.Add(ZoneColor(zone, rgb));
+    }
+
+    /// <summary>The packet showing one colour on one zone.</summary>
+    HidppStep ZoneColor(HidppZone zone, int rgb)
+    {
+        var (r, g, b) = Split(rgb);
+        return Write(HidppUnitProtocol.SetStaticColor(Device, Effect, zone, r, g, b));
+    }
+
+    /// <summary>
+    /// A packed colour's three parts. Colours are 0xRRGGBB: 0x336699 gives red 0x33, green 0x66
+    /// and blue 0x99.
+    /// </summary>
+    protected static (byte R, byte G, byte B) Split(int rgb)
+        => ((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
 }
 
 /// <summary>
@@ -224,6 +235,13 @@
 /// </summary>
 internal sealed class ZonePerKeyPlan : ZonePlan
 {
+    // The key types this plan addresses by number.
+    const ushort KeyboardKeys = 1;
+    const ushort MediaKeys = 2;
+    const ushort GKeys = 4;
+    const ushort LogoKeys = 16;
+    const ushort IndicatorKeys = 64;
+
     readonly byte _perKey;
     readonly HidppUnit _unit;
     LightMap? _keyLights;
@@ -300,7 +318,7 @@
         }
 
         // Every per-key paint ends with the commit, whichever branch was taken.
-        steps.Add(new HidppStep(HidppUnitProtocol.PerKeyCommit(Device, _perKey), HidppStepKind.Commit));
+        steps.Add(Commit());
         return steps.ToArray();
     }
 
@@ -346,16 +364,13 @@
     /// </summary>
     static int Ready(ushort type, int rgb)
     {
-        if (type != 2) return rgb;
-
-        byte r = (byte)(rgb >> 16), g = (byte)(rgb >> 8), b = (byte)rgb;
-        // Fills and key packets both pass through here, so a media key and its type's fill get the
-        // same red.
+        if (type != MediaKeys) return rgb;
+
+        var (r, g, b) = Split(rgb);
+        // Every painted media fill and key packet passes through here, so a media key and its
+        // type's fill get the same red. Only the white of HandBack is sent without it.
         return HidppUnitProtocol.MediaRed(r, g, b) << 16 | g << 8 | b;
     }
-
-    HidppStep Fill(ushort keyType, int rgb)
-        => Fill(keyType, (byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
 
     /// <summary>
     /// The zones, then the indicator and media types; black also clears the keys, G keys and logo.
@@ -363,37 +378,44 @@
     /// </summary>
     public override HidppStep[] Paint(int rgb, bool full)
     {
-        byte r = (byte)(rgb >> 16), g = (byte)(rgb >> 8), b = (byte)rgb;
         // Room for the zones, up to five fills and the commit.
         var steps = new List<HidppStep>(Zones.Length + 6);
 
         AddZones(steps, rgb);
-        steps.Add(Fill(64, r, g, b));
-        steps.Add(Fill(2, HidppUnitProtocol.MediaRed(r, g, b), g, b));
+        steps.Add(Fill(IndicatorKeys, rgb));
+        steps.Add(Fill(MediaKeys, Ready(MediaKeys, rgb)));
         // Black also blanks the keys, G keys and logo. Any other colour leaves those types as they
         // were.
         if (rgb == 0)
         {
-            steps.Add(Fill(1, 0, 0, 0));
-            steps.Add(Fill(4, 0, 0, 0));
-            steps.Add(Fill(16, 0, 0, 0));
-        }
-        steps.Add(new HidppStep(HidppUnitProtocol.PerKeyCommit(Device, _perKey), HidppStepKind.Commit));
-        return steps.ToArray();
-    }
-
-    // Indicator and media lights back to white, then control back to the board.
+            steps.Add(Fill(KeyboardKeys, 0));
+            steps.Add(Fill(GKeys, 0));
+            steps.Add(Fill(LogoKeys, 0));
+        }
+        steps.Add(Commit());
+        return steps.ToArray();
+    }
+
+    // Indicator and media lights back to white, then control back to the board. The media white is
+    // sent as it is, on purpose not through Ready.
     public override HidppStep[] HandBack(int level, byte savedMode) =>
     [
-        Fill(64, 255, 255, 255),
-        Fill(2, 255, 255, 255),
-        new HidppStep(HidppUnitProtocol.PerKeyCommit(Device, _perKey), HidppStepKind.Commit),
+        Fill(IndicatorKeys, 0xFFFFFF),
+        Fill(MediaKeys, 0xFFFFFF),
+        Commit(),
         Write(HidppUnitProtocol.SetSwControl(Device, Effect, false)),
     ];
 
     /// <summary>
     /// Fills are tagged Fill, which this plan's FallsBackOn doesn't fall back on.
     /// </summary>
-    HidppStep Fill(ushort keyType, byte r, byte g, byte b)
-        => new(HidppUnitProtocol.PerKeyFill(Device, _perKey, keyType, r, g, b), HidppStepKind.Fill);
+    HidppStep Fill(ushort keyType, int rgb)
+    {
+        var (r, g, b) = Split(rgb);
+        return new(HidppUnitProtocol.PerKeyFill(Device, _perKey, keyType, r, g, b), HidppStepKind.Fill);
+    }
+
+    /// <summary>The step that makes the fills and key packets sent before it take effect.</summary>
+    HidppStep Commit()
+        => new(HidppUnitProtocol.PerKeyCommit(Device, _perKey), HidppStepKind.Commit);
 }
